A view model only learns that a property is invalid once a binding has asked about it. Until then the overall error state reads as clean, so a form whose fields have not been queried can look ready to submit while a required value is missing. A view model should be able to check a chosen set of properties on demand and learn whether they all pass. The overall state must then include those results, and bound fields and anything following the overall state should be told. Validation driven by bindings should behave as it does today.

HasErrors answers by looking for a non-null value in the Errors dictionary, and that dictionary starts empty. The comment beside it admits the consequence: it reflects only properties that have already been queried through GetErrors. So a false result means either that everything is valid or that nobody has asked yet, and a caller cannot tell the two apart. That is the gap I want to close.

The cause is that GetErrors is the only place here that calls the Validate delegate and writes its result. It is shaped for a binding: it takes one name and returns either an array holding a message or null. A view model could call it by hand for its side effect, but the return value is a poor answer to "is this valid?". A valid property gives an array with a single null in it, and with ShowValidationErrors off even an invalid property gives null. I want a method that takes several names and returns a plain yes or no.

Suppose a validator rejects an empty CardNumber with the message "Required", and nothing has queried that property. Today HasErrors is false, because Errors has no entries. With the new method, ValidateProperties("CardNumber") stores the exception, returns false and leaves HasErrors true. It also raises ErrorsChanged for CardNumber, so a binding that listens to the event can fetch the message. If the value is then filled in and the same call is made again, null is stored, the method returns true, and ErrorsChanged is raised once more so that the message can disappear.

I compare messages rather than exception instances when deciding whether to raise ErrorsChanged. A validator probably builds a new exception on each call, so comparing references would announce a change every time. By message, "Required" followed by "Required" is silent, while "Required" followed by "Too short" is announced even though the property is invalid both times. A property that is valid on its first check also stays silent, since a missing entry and a null result compare as equal.

HasErrors needs different treatment. My first thought was to raise PropertyChanged for it only when it flips during the call, but that would miss a case. A binding query can already have stored an error without any notification about HasErrors, so a later explicit check would see true before and true after and say nothing, leaving a bound button with its old value. Raising it once per explicit check avoids that, at the price of an occasional redundant re-read.

The obvious alternative is to raise these events from GetErrors itself. I decide against it because GetErrors is what a binding calls in response to ErrorsChanged, so raising the event there invites re-entrant queries. It would also send new notifications to every view model derived from this class, including DonationViewModel and SubmitReportViewModel, which already drive their display through RefreshValidationErrors. Keeping the events in the explicit method means only code that opts in sees anything new.

Order matters inside the method. If each event went out as soon as its property was checked, a handler reading HasErrors on the first one could see false while a later property was about to fail. I therefore store all results first, collect the names that changed, and only then notify. Both paths go through one small private helper that runs the delegate and stores the outcome, null included, so they cannot drift apart on what counts as recorded.

Two settings need a defined outcome. With no Validate delegate, the method returns true, stores nothing and raises nothing, which matches GetErrors skipping its work in that case. With ShowValidationErrors false, results are still recorded and the return value is still accurate, while GetErrors goes on returning null, so the form can be judged without messages appearing. The comments on HasErrors and at the top of the file have to mention the second route, or they become untrue.

Tests should pin down that a fresh view model with an invalid property reports HasErrors false before the check and true after it, and that the return value covers only the names passed in. They should also count events: one ErrorsChanged when a message appears, changes or clears, none when it repeats, and one HasErrors notification per call. A handler that reads HasErrors during the first ErrorsChanged is worth a case with two properties where only the second newly fails its check after the first has just become valid. Finally, GetErrors should still raise neither event.

@@ -2,7 +2,8 @@
  * Base view model that raises PropertyChanged and reports per-property validation through
  * INotifyDataErrorInfo. GetErrors calls the Validate delegate and stores its result in Errors.
  * HasErrors reads those stored results, and RefreshValidationErrors re-raises PropertyChanged for
- * each stored name so bindings query again.
+ * each stored name so bindings query again. ValidateProperties runs the same validation on demand
+ * for named properties and announces the outcome.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
         /// </summary>
         public bool HasErrors
         {
-            // Reflects only properties that have already been queried through GetErrors; a stored
-            // null counts as valid.
+            // Reflects only properties that have already been checked, either by a GetErrors query
+            // or by ValidateProperties; a stored null counts as valid.
             get => Errors.Any(p => p.Value != null);
         }
 
@@ -34,6 +35,11 @@
         public System.Func<string, DataValidationException> Validate { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised by ValidateProperties only. GetErrors stores its result silently, because
+        /// bindings call it in response to this event.
+        /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
@@ -42,6 +48,43 @@
         public void FirePropertyChanged([CallerMemberName] string aPropertyName = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(aPropertyName));
+        }
+
+        /// <summary>
+        /// Validates the named properties now, without waiting for a binding to query them.
+        /// Returns true if none of them is invalid.
+        /// </summary>
+        public bool ValidateProperties(params string[] propertyNames)
+        {
+            if (Validate == null)
+            {
+                return true;
+            }
+
+            bool allValid = true;
+            var changedNames = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                Errors.TryGetValue(propertyName, out var previous);
+                var error = StoreValidationResult(propertyName);
+                if (error != null)
+                {
+                    allValid = false;
+                }
+                if (previous?.Message != error?.Message)
+                {
+                    changedNames.Add(propertyName);
+                }
+            }
+
+            // notify only after every result is stored, so that handlers see the final HasErrors
+            foreach (string propertyName in changedNames)
+            {
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            // Always raised, since an earlier GetErrors may have changed HasErrors silently.
+            this.FirePropertyChanged(nameof(HasErrors));
+            return allValid;
         }
 
         public void RefreshValidationErrors()
@@ -57,10 +100,7 @@
         {
             if (Validate != null)
             {
-                var error = Validate(propertyName);
-                // Null is stored too, so a property that became valid keeps its key and HasErrors
-                // ignores it.
-                Errors[propertyName] = error;
+                var error = StoreValidationResult(propertyName);
                 if (ShowValidationErrors)
                 {
                     // A valid property yields an array holding a single null; when
@@ -71,5 +111,14 @@
             }
             return null;
         }
+
+        private DataValidationException StoreValidationResult(string propertyName)
+        {
+            var error = Validate(propertyName);
+            // Null is stored too, so a property that became valid keeps its key and HasErrors
+            // ignores it.
+            Errors[propertyName] = error;
+            return error;
+        }
     }
 }
